A scene that restores its tutorial-disabled cameras before any tutorial start has been handled crashes with a bare index error. One that disables them that early loses their original event masks for good. Both calls should be safe at any time, so cameras keep working input.

The original event masks are saved only inside StartTutorial, yet DisableTutorialCamera and RevertTutorialDisabledCamera are both protected, and MyPageScene calls each of them itself. Neither method checks whether the masks have been saved. With three cameras whose masks are 32, 32 and 256 and nothing saved yet, a restore reads mDefaultLayerMaskList[0] from an empty list and throws ArgumentOutOfRangeException, although no camera needs restoring. Disabling first is worse because it is silent: all three masks become 0, a later StartTutorial saves 0, 0, 0 as the originals, and every restore after that writes zeros back.

The cause is that saving is tied to the tutorial event, not to the moment the masks are overwritten. I want DisableTutorialCamera to save them just before it zeroes them. StartTutorial picks that method while a tutorial runs, so it no longer needs a save of its own. Keeping a second copy of the saving code there would only give two places to hold in step. In the example, an early disable now saves 32, 32, 256 and a restore brings exactly those back. The count comparison stays, so a second disable does not save zeros over the originals.

An empty saved list then means this class has disabled nothing, so a restore can simply return. I do not log there: StartTutorial itself takes that route when the tutorial has already ended and nothing was disabled, which is a normal case. I test for an empty list and not for any difference in counts, because a partly filled list is a real fault and should still fail loudly. One shift in timing follows: if the first event handled finds the tutorial ended, the masks are saved at the first disable instead of at that event.

The comment on restoring by index has to name the method that now captures the order. Tests should pin down that a restore with nothing saved leaves 32, 32, 256 untouched, that disable then restore returns them, and that two disables followed by a restore do too.

@@ -84,16 +84,6 @@
 
 		private void StartTutorial(TUTORIAL_ID tutorialId)
 		{
-			// Saves each camera's original mask when the counts differ, normally on the first
-			// call. Example: three cameras and no saved masks give three entries, and later calls
-			// skip this step.
-			if (mTutorialDisabledCameraList.Count != mDefaultLayerMaskList.Count)
-			{
-                mTutorialDisabledCameraList.ForEach(delegate (UICamera c)
-				{
-					mDefaultLayerMaskList.Add(c.eventReceiverMask);
-				});
-			}
 			// While a tutorial runs, the cameras stop taking input; once it has ended, the saved
 			// masks come back.
 			Action action = (MngTutorialInfo.IsEnd ? new Action(RevertTutorialDisabledCamera) : new Action(DisableTutorialCamera));
@@ -103,6 +93,15 @@
 
 		protected void DisableTutorialCamera()
 		{
+			// Saves the original masks before they are first zeroed; later calls find the counts
+			// equal and skip this step.
+			if (mTutorialDisabledCameraList.Count != mDefaultLayerMaskList.Count)
+			{
+				mTutorialDisabledCameraList.ForEach(delegate(UICamera c)
+				{
+					mDefaultLayerMaskList.Add(c.eventReceiverMask);
+				});
+			}
 			mTutorialDisabledCameraList.ForEach(delegate(UICamera c)
 			{
 				// A zero mask makes the camera receive events on no layer.
@@ -112,10 +111,15 @@
 
 		protected void RevertTutorialDisabledCamera()
 		{
+			// No saved masks means the cameras were never disabled, so there is nothing to restore.
+			if (mDefaultLayerMaskList.Count == 0)
+			{
+				return;
+			}
 			mTutorialDisabledCameraList.ForEach(delegate(UICamera camera, int idx)
 			{
 				// Restoring by index relies on the saved list following the camera order captured
-				// in StartTutorial.
+				// in DisableTutorialCamera.
 				camera.eventReceiverMask = mDefaultLayerMaskList[idx];
 			});
 		}
